When several objectives reach their thresholds at the same moment, for example a distance goal and a coin goal on the same frame, the objective check hands back only the first one. The others come back one per later call. A caller that shows a completion message or gives a reward has to keep calling in a loop until it gets null. Otherwise the extra completions arrive a frame or more late. Callers should be able to get every objective completed by the current state in a single check, in list order. Per-frame callers should be able to do this without allocating a new collection each time.

Today CheckObjective walks gameRoundInfo.objectiveList and skips finished entries. It returns the first objective for which CheckSingleObjective succeeds. CheckSingleObjective writes its result into isFinished as a side effect, so the returned objective is marked finished, while objectives met at the same moment stay unfinished until the next call. The doc comment says this openly: several objectives met at once are reported one per call. That is a deliberate contract, and GameMgr and the model tests rely on it. A test drives the objectives out one call at a time and expects them in a fixed order. So the existing method must keep behaving exactly as it does.

What is missing is a way to collect every newly met objective in one pass. In-game code probably runs the check once per frame. With one-per-call reporting, two goals completed together surface on consecutive frames unless the caller writes its own loop around CheckObjective. Every caller that wants "all of them" would otherwise repeat that same loop.

I want a sibling method that performs the same walk but keeps going after a hit and gathers the hits. It has to use CheckSingleObjective unchanged, so the marking side effect, the >= comparisons, the IsNoPowerUp condition for the power-up-free score type and the error log for unknown types all stay identical. I considered changing CheckObjective itself to return a collection, but that breaks its signature and the one-per-call contract that callers depend on. I also considered a flag on CheckObjective, but a method that sometimes returns one item and sometimes many is awkward in C#. A separate method name is clearer.

Because the check probably runs every frame, I plan two overloads. One takes a List<ObjectiveVO> supplied by the caller, clears it, fills it and returns the count. That lets a frame loop reuse one list with no garbage. The other allocates a new list, delegates to the first overload and returns the list, for callers who do not care. Clearing first means the list always reflects only this call. Appending across calls would make the result depend on what the caller left behind. Order follows objectiveList, which matches the order in which repeated CheckObjective calls would hand the same objectives out.

Here is an example. Suppose the list holds a distance objective with param "500" and a coin objective with param "100", and the round has distance 600 and coinNum 120. Under the present lines, the first CheckObjective call returns the distance objective and marks it finished, the second returns the coin objective, and the third returns null. Under the new method, one call returns a list holding the distance objective then the coin objective, both marked finished, and a second call returns an empty list with count 0. If only the distance reaches 500, both approaches yield just that one objective.

There are a few edge cases. int.Parse in CheckSingleObjective can still throw on a malformed param. With the caller-supplied overload, objectives checked before the bad one would already be in the list and marked finished when the exception escapes. That matches how CheckObjective would already have marked earlier ones on earlier calls, so I am not adding handling for it. An objective of unknown type still logs an error and stays unfinished, so it never appears in the result. Objectives already finished are skipped exactly as before, so mixing calls to CheckObjective and the new method is safe: neither reports an objective twice.

Beyond the method itself, the file needs an import of System.Collections.Generic for List. The doc comment on CheckObjective should point to the new way of collecting simultaneous completions. The header comment at the top of the file currently describes only CheckObjective and FillRoundInfo, so it should mention the new method as well. Nothing about FillRoundInfo or CheckSingleObjective changes.

A test should set up two objectives whose thresholds are met together and assert that one call returns both, in list order, with isFinished set on each. A second call should return an empty list. The test should check that the reuse overload clears a list that already holds entries and returns the matching count. It should also confirm that an objective with an unknown type is never included. The existing tests for CheckObjective should pass untouched.

@@ -1,17 +1,20 @@
 /*
  * Evaluates a round's objectives against the round's counters. CheckObjective returns the first
  * unfinished objective whose threshold is now met, and FillRoundInfo copies each unfinished
- * objective's matching counter into curValue. Both dispatch on the same objective type constants,
+ * objective's matching counter into curValue. CheckAllObjectives gathers every unfinished objective
+ * whose threshold is now met in one pass. All of them dispatch on the same objective type constants,
  * and both log an unknown type as an error.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable()]
 public class ObjectiveUtil{	
 	/// <summary>
 	/// Only the first objective met is returned, so several objectives met at once are reported one
 	/// per call. CheckSingleObjective marks the returned objective finished, so the next call skips
-	/// it. Returns null when no objective qualifies.
+	/// it. Returns null when no objective qualifies. Use CheckAllObjectives to collect every
+	/// objective met at once in a single call.
 	/// </summary>
 	public static ObjectiveVO CheckObjective(GameRoundInfo gameRoundInfo){
 		foreach(ObjectiveVO objectiveVO in gameRoundInfo.objectiveList)
@@ -22,6 +25,34 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Checks every unfinished objective in one pass and collects all whose threshold is now met,
+	/// so objectives met at the same moment are reported together. Each returned objective is
+	/// marked finished, exactly as CheckObjective does. The list is empty when nothing qualifies.
+	/// </summary>
+	public static List<ObjectiveVO> CheckAllObjectives(GameRoundInfo gameRoundInfo){
+		List<ObjectiveVO> result = new List<ObjectiveVO>();
+		CheckAllObjectives(gameRoundInfo , result);
+		return result;
+	}
+	
+	/// <summary>
+	/// Same as CheckAllObjectives(GameRoundInfo), but fills a list supplied by the caller so a
+	/// per-frame check can reuse one list. The list is cleared first. Returns the number of
+	/// objectives finished by this call, which are added in the order of objectiveList.
+	/// </summary>
+	public static int CheckAllObjectives(GameRoundInfo gameRoundInfo , List<ObjectiveVO> result){
+		result.Clear();
+		foreach(ObjectiveVO objectiveVO in gameRoundInfo.objectiveList)
+		{
+			if(!objectiveVO.isFinished && CheckSingleObjective(gameRoundInfo , objectiveVO))
+			{
+				result.Add(objectiveVO);
+			}
+		}
+		return result.Count;
 	}
 	
 	public static void FillRoundInfo( GameRoundInfo gameRoundInfo){
